The four router wrappers can only be driven as a begin/end pair. A caller who wants to route one message and carry on when it is finished must start the operation, hold on to a wrapped async handle, and pass that handle back to end it. That is awkward for late-bound callers, who have little use for a handle or a callback.

Each router wrapper should let a caller process a message in a single blocking call, with the request/reply router giving back the reply. Existing members, their behaviour and their dispatch numbers must stay as they are.

The four router wrappers mirror the System router contracts closely, and those contracts are asynchronous in the older begin/end style. The duplex wrapper's own summary says that it forwards the begin/end message-processing pair. That is faithful, but it means the simplest use, routing one message and waiting for it, takes two calls and an object carried between them.

The cost sits in that object. EndProcessMessage accepts an IAsyncResult and unwraps it to global::System.IAsyncResult before passing it to the inner router. The file's opening comment says async handles are wrapped on the way back through Common.ClrUtils. So a caller who only wants to wait receives a wrapped handle, keeps it, and returns it so that it can be unwrapped again. Nothing in that round trip helps someone who never looks at the handle.

The members carry DispId numbers, which suggests that at least some callers reach them through late-bound dispatch. For such a caller a delegate is probably hard to supply and an async handle is one more foreign object to look after. I also know that the routing service wrapper can present itself as an ISimplexDatagramRouter through AsISimplexDatagramRouter, so the datagram wrapper is something callers really obtain and then have to drive.

What I want is one method per router that begins the operation, ends it and returns. On the duplex, datagram and session routers I call it ProcessMessage and give it no return value, because ending those operations yields none. On the request/reply router it is ProcessRequest and returns the wrapper Message. The names are the present ones without their Begin and End prefixes, so they are easy to guess for anyone who knows the pair.

The waiting comes from the end call. In the begin/end convention, ending an operation that has not completed blocks until it does, and then either gives the result or throws the failure. I therefore need no wait handle, event or polling loop of my own. It also means that a failure inside the router reaches the caller from the end call as the router raises it, with no extra layer around it.

I could build the new methods from the wrapper's own begin and end methods. That would work, but it would wrap the System handle only to unwrap it one statement later. Calling the inner router directly keeps the System handle in a local variable for its whole life. The message still needs the same cast to the System Message type, and the reply needs the cast to the wrapper Message that EndProcessRequest already applies.

Since the handle stays private, there is nobody to notify, so I pass null for both callback and state. The convention allows a null callback, and the framework's own routers and channel proxies should accept it. A hand-written router that invokes its callback without checking would fail here. I consider that a defect in such a router, but it is an assumption worth knowing about if someone wraps an unusual implementation.

Take a datagram router and a message m for which the inner router issues a handle h. Today the caller gets a wrapped form of h, passes it to EndProcessMessage, and UnWrap recovers h for the inner router. With the new method the caller passes m to ProcessMessage, the local result is h itself, and the inner EndProcessMessage receives h directly. The inner router sees one begin and one end in both cases, and the caller handles one object instead of two.

For request/reply, suppose the inner router answers m with a reply p. Today the caller must end the operation with the handle to get p in its wrapper form. The new ProcessRequest returns that same wrapper form of p straight away, because it applies the same cast to the result of the same inner EndProcessRequest. If the inner begin call throws, the end call is never reached and the exception goes to the caller, which is right because no operation was started.

The duplex router needs a word of caution. Its end call finishes the operation for the message that was handed in, while anything sent back over the session arrives by another route. The blocking method must not suggest that it collects those messages, so its comment says they are not waited for. A caller who has to service that return traffic on the very thread that is blocked should keep using the begin/end pair.

A variant with a time limit is tempting, but I leave it out. If the wait expired, the operation would still be running and somebody would have to end it later, which brings back the handle I am trying to hide. Bindings normally carry their own send and receive timeouts, so the limit probably belongs there. A caller who needs finer control still has the pair.

Dispatch numbers need care, because renumbering would silently send a late-bound caller to a different member. Each router class numbers its members from 0 to 7, so 8 is the next free number in all four. I place the new method beside the end method it relates to, although its number is out of sequence there, and leave every other DispId alone. The comment on the duplex version records why, so nobody tidies the order later. The new names do not overload anything in these classes, so existing calls bind as they do now.

Two comments would otherwise become incomplete. The opening comment describes how handles are wrapped on the way back, and it should say that the blocking calls keep theirs inside. The duplex summary describes only the begin/end pair, so it should mention the combined call too. Its remark that the class implements only IClrObject and cannot be assigned to the System interface remains true and stays.

Tests can use a small fake for each System router interface. They should pin that one blocking call leads to exactly one begin and one end, that the end receives the very handle the begin issued, and that callback and state arrive as null. A fake that completes on another thread after a short delay should show that the method does not return early. One that throws from its end call should show the exception reaching the caller unchanged, and the request/reply fake should check that the returned Message wraps the reply it produced. A reflection check that the new methods carry DispId 8 and that the earlier numbers have not moved would protect late-bound callers.

@@ -3,10 +3,11 @@
  * it. The wrapped types are the four router contracts, the routing behavior and its configuration.
  * RoutingBehaviorHelper holds no instance and instead forwards to a static method. Arguments are
  * unwrapped or cast to their System.ServiceModel forms before each call, and results and async
- * handles are wrapped on the way back through Common.ClrUtils. Each wrapper also exposes its inner
- * object through Unwrap, AsPointer and AsClrObject, and numbers its public methods and properties
- * with DispId. The wrappers keep no state besides the inner reference, so any change lands on the
- * shared inner object.
+ * handles are wrapped on the way back through Common.ClrUtils. Each router wrapper can also run its
+ * begin/end pair as one blocking call, and the async handle of that call stays inside the wrapper.
+ * Each wrapper also exposes its inner object through Unwrap, AsPointer and AsClrObject, and numbers
+ * its public methods and properties with DispId. The wrappers keep no state besides the inner
+ * reference, so any change lands on the shared inner object.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,10 @@
 #region Components
 
 	/// <summary>
-	/// Forwards the begin/end message-processing pair of a duplex-session router. Although named
-	/// like the interface, it is a concrete class implementing only IClrObject, so it cannot be
-	/// assigned to the System interface.
+	/// Forwards the begin/end message-processing pair of a duplex-session router, and offers the
+	/// pair as a single blocking call through ProcessMessage. Although named like the interface, it
+	/// is a concrete class implementing only IClrObject, so it cannot be assigned to the System
+	/// interface.
 	/// </summary>
 	public class IDuplexSessionRouter : IClrObject
 	{
@@ -113,6 +115,22 @@
 			// back to the System handle the inner router issued before that router ends the
 			// operation.
 			_IDuplexSessionRouter.EndProcessMessage(Common.ClrUtils.UnWrap<global::System.IAsyncResult>(result));
+		}
+
+		/// <summary>
+		/// Begins and ends one operation in a single call, for callers that cannot supply a callback
+		/// or have no use for the async handle. It blocks until the inner router has ended the
+		/// operation. Messages that come back over the duplex session are not waited for. It takes
+		/// the next free DispId, so the numbers of the other members stay as they are.
+		/// </summary>
+		[DispId(8)]
+		public void ProcessMessage(global::VallaRel.ServiceModel.Channels.Message message)
+		{
+			// The handle never leaves this method, so it is neither wrapped nor unwrapped. The
+			// inner router gets no callback or state, because the end call does the waiting and
+			// throws whatever failure the operation met.
+			var result = _IDuplexSessionRouter.BeginProcessMessage((global::System.ServiceModel.Channels.Message)message, null, null);
+			_IDuplexSessionRouter.EndProcessMessage(result);
 		}
 
 		/// <summary>
@@ -231,6 +249,20 @@
 			return (global::VallaRel.ServiceModel.Channels.Message)_IRequestReplyRouter.EndProcessRequest(Common.ClrUtils.UnWrap<global::System.IAsyncResult>(result));
         }
 
+		/// <summary>
+		/// Sends one request and returns its reply in a single call, for callers that cannot supply
+		/// a callback or have no use for the async handle. It blocks until the inner router has
+		/// ended the operation.
+		/// </summary>
+		[DispId(8)]
+		public global::VallaRel.ServiceModel.Channels.Message ProcessRequest(global::VallaRel.ServiceModel.Channels.Message message)
+		{
+			// The System handle stays local, and the end call waits for the reply. The reply is
+			// cast to the wrapper Message type just as EndProcessRequest does.
+			var result = _IRequestReplyRouter.BeginProcessRequest((global::System.ServiceModel.Channels.Message)message, null, null);
+			return (global::VallaRel.ServiceModel.Channels.Message)_IRequestReplyRouter.EndProcessRequest(result);
+		}
+
 		[DispId(3)]
 		public new Type GetType()
 		{
@@ -334,6 +366,20 @@
 			_ISimplexDatagramRouter.EndProcessMessage(Common.ClrUtils.UnWrap<global::System.IAsyncResult>(result));
 		}
 
+		/// <summary>
+		/// Routes one datagram in a single call, for callers that cannot supply a callback or have
+		/// no use for the async handle. It blocks until the inner router has ended the operation,
+		/// and there is no reply to return.
+		/// </summary>
+		[DispId(8)]
+		public void ProcessMessage(global::VallaRel.ServiceModel.Channels.Message message)
+		{
+			// The System handle stays local, so it needs no wrapping. The end call waits for the
+			// operation and throws whatever failure it met.
+			var result = _ISimplexDatagramRouter.BeginProcessMessage((global::System.ServiceModel.Channels.Message)message, null, null);
+			_ISimplexDatagramRouter.EndProcessMessage(result);
+		}
+
 		[DispId(3)]
 		public new Type GetType()
 		{
@@ -432,6 +478,20 @@
 		public void EndProcessMessage(IAsyncResult result)
 		{
 			_ISimplexSessionRouter.EndProcessMessage(Common.ClrUtils.UnWrap<global::System.IAsyncResult>(result));
+		}
+
+		/// <summary>
+		/// Routes one message of the session in a single call, for callers that cannot supply a
+		/// callback or have no use for the async handle. It blocks until the inner router has ended
+		/// the operation for this message. The session itself is left as the router leaves it.
+		/// </summary>
+		[DispId(8)]
+		public void ProcessMessage(global::VallaRel.ServiceModel.Channels.Message message)
+		{
+			// The System handle stays local, so it needs no wrapping. The end call waits for the
+			// operation and throws whatever failure it met.
+			var result = _ISimplexSessionRouter.BeginProcessMessage((global::System.ServiceModel.Channels.Message)message, null, null);
+			_ISimplexSessionRouter.EndProcessMessage(result);
 		}
 
 		[DispId(3)]
